The mask colour dropper in the decal dialog reads from the shrunken picture on the image button, so near an edge or in a fine pattern it returns a blended colour that the image file may not contain, and the mask then misses. It should pick a true pixel of the image, and show an enlarged view with the colour values before the click. Arrow keys should step one image pixel at a time. Escape should leave the dropper without closing the dialog, and choosing a mask type other than Color should switch the dropper off.

The dropper exists to give the mask a colour that really occurs in the decal's image, and the present code cannot promise that. ShowImage loads the file, builds a Bitmap of imageButton.Width - 8 by imageButton.Height - 8, puts it on the button and disposes the loaded image. That small bitmap is the only copy left, and imageButton_MouseUp calls GetPixel on it. Whatever the scaling did to the colours is what the user gets.

Scaling mixes neighbours. Take an image 784 by 696 with one-pixel columns, even ones pure red and odd ones pure blue, on a 204 by 182 button. The picture on the button is 196 by 174, a quarter of the size each way. A click at (4,4) reads its pixel (0,0), which is probably some purple between the two, a colour found nowhere in the file. With a small image the opposite happens: it is stretched, and clicks around a boundary return in-between shades as well.

The cure is to keep the image at its own size and read from that. I let ShowImage make two copies from the loaded image: a full-size one in m_pSource and the same scaled one for the button. Both are independent bitmaps, so the file is still released once the loaded image is disposed. The look of the button does not change, including the way the picture is stretched to fill it.

The mapping from mouse to image then needs care. I keep the centring offset and the bounds test as they are, and scale the result by the middle of the screen pixel: (2 * x + 1) * m_pSource.Width / (2 * image.Width), and likewise for y. Using the middle avoids always favouring the top left pixel of each block. For the example, a click at (4,4) gives x = 0 and so 784 / 392 = 2, with the same result of 2 vertically. Source pixel (2,2) is in an even column, so the mask colour becomes exactly 255, 0, 0. The last position inside, (199,177), gives (782,694), which is still within the image, and integer division can never reach the width itself.

Reading true pixels raises a second question, because one step of the mouse now skips four image pixels in that example. The user cannot see which of them will be taken, and cannot reach the others. Simply averaging an area would bring the blend back, and scrolling or zooming the whole picture would be a much larger interface. A small magnifier drawn over the button while the dropper is on, plus arrow keys that move by one image pixel, answers both with little code.

So the dropper gets a state of its own: m_DropperPixel, the image pixel it points at, with NoPixel meaning none. Moving the mouse sets it, the arrow keys shift it, the magnifier draws around it, and the click takes it. Because all four use the same value, what is shown is what is picked. In the example, one press of Right after pointing at (2,2) moves to column 3, and the click then yields 0, 0, 255.

There is a trap here. Windows can deliver a mouse move without the mouse having moved, and the click also arrives with a position. If either recomputed the pixel, an arrow step would be lost just before the click. TrackDropper therefore remembers the last mouse position and ignores a repeat of it. The mouse-up handler still calls it first, so a click with no earlier move, which can happen when the dropper is turned on from the keyboard with the pointer already resting on the picture, works as well.

The magnifier covers 11 by 11 image pixels at 7 screen pixels each, 77 across, which leaves enough room on a button 204 wide. It sits on the side away from the mouse so it does not cover the spot being aimed at. Cells beyond the image border use the control colour, the centre cell is outlined in black and white so that it shows on any colour, and the red, green and blue numbers stand below. It is painted from the button's Paint event, after the button has drawn itself, and disappears with the next repaint once the dropper goes off.

Transparency deserves a decision. The picked colour has always lost its alpha, since only the red, green and blue values go to SetColor. The magnifier draws each pixel opaque for the same reason, so a fully transparent pixel probably appears black, which is the colour the mask would receive. That is more honest than showing the background through it.

Another weakness sits in EnableMaskControls. It disables pickColor whenever the mask type is not Color, but leaves m_Dropper alone. Someone who turns the dropper on and then chooses None is left with a dropper whose button is greyed out, and a click on the image samples a colour instead of doing the normal thing. Switching it off there removes the stuck state. To do that cleanly I move the work of pickColor_Click into SetDropper, which takes the wanted state, and let the button pass the flipped value.

Escape needs its own handling, because the dialog's cancel button probably takes it and would throw away everything typed so far. I override ProcessCmdKey, which sees keys before the dialog's default handling, and act only while the dropper is on. Arrow keys are claimed only when the dropper points at a pixel, so with the mouse away from the picture they reach whichever control has the focus. With the dropper off every key goes to the base method.

The cost is memory: the full-size copy takes about four bytes per pixel for as long as the dialog is open, or roughly 2 MB for the example. Loading the file a second time only when the dropper starts would save that, but the file could have changed or vanished in between, and then the picture and the pixels would disagree. I prefer the copy, released in DisposeComponents and whenever ShowImage replaces it. The opener creates the form in a using block, so the release is prompt.

Callers keep what they have. SetControls needs no new arguments, GetColor and SetColor are untouched, and m_Dropper remains a public field holding 0 or 1. ShowImage also forgets the pixel when it replaces the image, so a position from a larger picture can never be used to index a smaller one.

A test should write the striped 784 by 696 image in a lossless format, call SetControls with the Color mask type, turn the dropper on and send a mouse-up at (4,4). The mask colour must be exactly red and m_Dropper must be 0. A second case steps Right once before the click at the same position and expects blue. A third presses Left repeatedly and checks that the pixel stops at column 0. A last one turns the dropper on, selects None and expects m_Dropper to be 0, with the mask colour as it was.

@@ -4,7 +4,8 @@
  * fill. OK copies the values back, clears m_bIgnore and calls the three flag handlers directly, so
  * the flag bits go through Module1.SetDecalFlag. A click on the image button opens a file dialog,
  * unless pickColor has turned on the dropper, in which case the clicked pixel becomes the mask
- * colour.
+ * colour. The dropper reads the image at its own size and draws a magnifier over the button; arrow
+ * keys move it by one image pixel and Escape turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,28 @@
 		/// </summary>
 		public int m_bIgnore = 0;
 		/// <summary>
-		/// 0 or 1, flipped by pickColor_Click; while 1, the image button samples pixels instead of
+		/// 0 or 1, changed through SetDropper; while 1, the image button samples pixels instead of
 		/// opening files.
 		/// </summary>
 		public int m_Dropper;
 		public Cursor m_pDropperCursor;
+		/// <summary>
+		/// The image at its own size, read by the dropper, since the scaled copy on the button
+		/// holds blended colours; null when no image is shown.
+		/// </summary>
+		private Bitmap m_pSource = null;
+		private static readonly Point NoPixel = new Point(-1, -1);
+		/// <summary>
+		/// Pixel of m_pSource the dropper points at, or NoPixel while the mouse is off the picture.
+		/// </summary>
+		private Point m_DropperPixel = NoPixel;
+		/// <summary>
+		/// Last mouse position seen by the dropper, in imageButton coordinates.
+		/// </summary>
+		private Point m_DropperMouse = NoPixel;
+		// The magnifier shows LoupeCells by LoupeCells pixels, each LoupeZoom screen pixels wide.
+		private const int LoupeCells = 11;
+		private const int LoupeZoom = 7;
 		public unsafe float* m_pCol = null;
 		
 		public DecalPropForm()
@@ -97,6 +115,11 @@
 		
 		private void DisposeComponents()
 		{
+			if (m_pSource != null)
+			{
+				m_pSource.Dispose();
+				m_pSource = null;
+			}
 			if (components != null)
 			{
 				IDisposable dispose = this.components;
@@ -287,6 +310,9 @@
 			this.imageButton.TabIndex = 3;
 			this.imageButton.UseVisualStyleBackColor = true;
 			this.imageButton.Click += new System.EventHandler(this.imageButton_Click);
+			this.imageButton.Paint += new System.Windows.Forms.PaintEventHandler(this.imageButton_Paint);
+			this.imageButton.MouseLeave += new System.EventHandler(this.imageButton_MouseLeave);
+			this.imageButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imageButton_MouseMove);
 			this.imageButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imageButton_MouseUp);
 			// 
 			// groupBox3
@@ -627,17 +653,24 @@
 
 		private void ShowImage()
 		{
-			// The old bitmap is detached and disposed first, so a missing or empty file name
-			// leaves the button blank.
+			// The old bitmaps are detached and disposed first, so a missing or empty file name
+			// leaves the button blank and the dropper without pixels.
 			Image old = imageButton.Image;
 			imageButton.Image = null;
 			if (old != null) old.Dispose();
+			ForgetDropperPixel();
+			Bitmap source = m_pSource;
+			m_pSource = null;
+			if (source != null) source.Dispose();
 			if (string.IsNullOrEmpty(m_pFileName) || !System.IO.File.Exists(m_pFileName))
 				return;
-			// The loaded image is copied into a bitmap 8 pixels smaller each way and then
-			// disposed, so the file is not held open.
+			// The loaded image is copied at its own size for the dropper and into a bitmap 8 pixels
+			// smaller than the button each way, then disposed, so the file is not held open.
 			using (Image image = Image.FromFile(m_pFileName))
+			{
+				m_pSource = new Bitmap(image);
 				imageButton.Image = new Bitmap(image, imageButton.Width - 8, imageButton.Height - 8);
+			}
 		}
 
 		private void EnableMaskControls()
@@ -646,6 +679,9 @@
 			// (Alpha) enables only blur, transparent and reverse.
 			bool mask = maskType.SelectedIndex > 0;
 			bool color = maskType.SelectedIndex == 1;
+			// Once pickColor is disabled it cannot turn the dropper off, so that happens here.
+			if (!color && m_Dropper != 0)
+				SetDropper(0);
 			pickColor.Enabled = maskColor.Enabled = Sensitivity.Enabled = sensitivityLabel.Enabled = color;
 			transparentCheck.Enabled = reverseCheck.Enabled = Blur.Enabled = blurLabel.Enabled = mask;
 		}
@@ -678,18 +714,100 @@
 			ShowImage();
 		}
 
-		// With the dropper on, the pixel clicked becomes the mask colour.
+		// The pixel of m_pSource shown at a point of the image button, or NoPixel off the picture.
+		private Point SourcePixelAt(Point mouse)
+		{
+			Image image = imageButton.Image;
+			if (image == null || m_pSource == null)
+				return NoPixel;
+			// The scaled bitmap is centred in the button; with a 204 by 182 button and a 196 by 174
+			// bitmap the offset is 4, so (4,4) is its pixel (0,0).
+			int x = mouse.X - (imageButton.Width - image.Width) / 2, y = mouse.Y - (imageButton.Height - image.Height) / 2;
+			if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+				return NoPixel;
+			// Scaled from the middle of the screen pixel; in a source 784 wide, x = 0 gives 2.
+			return new Point((2 * x + 1) * m_pSource.Width / (2 * image.Width), (2 * y + 1) * m_pSource.Height / (2 * image.Height));
+		}
+
+		// Points the dropper at the pixel under the mouse. A repeated position is ignored, so a
+		// click or a stray move message does not undo an arrow key step.
+		private void TrackDropper(Point mouse)
+		{
+			if (m_Dropper == 0 || mouse == m_DropperMouse)
+				return;
+			m_DropperMouse = mouse;
+			m_DropperPixel = SourcePixelAt(mouse);
+			imageButton.Invalidate();
+		}
+
+		private void ForgetDropperPixel()
+		{
+			m_DropperMouse = NoPixel;
+			m_DropperPixel = NoPixel;
+			imageButton.Invalidate();
+		}
+
+		// Moves the dropper within the image; false when it points at no pixel.
+		private bool NudgeDropper(int dx, int dy)
+		{
+			if (m_DropperPixel == NoPixel)
+				return false;
+			m_DropperPixel = new Point(Math.Max(0, Math.Min(m_pSource.Width - 1, m_DropperPixel.X + dx)), Math.Max(0, Math.Min(m_pSource.Height - 1, m_DropperPixel.Y + dy)));
+			imageButton.Invalidate();
+			return true;
+		}
+
+		private void imageButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			TrackDropper(e.Location);
+		}
+
+		private void imageButton_MouseLeave(object sender, EventArgs e)
+		{
+			ForgetDropperPixel();
+		}
+
+		// Draws the magnifier: the pixels around the dropper, the one a click takes outlined in the
+		// middle, and its red, green and blue below.
+		private void imageButton_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_Dropper == 0 || m_DropperPixel == NoPixel)
+				return;
+			Graphics g = e.Graphics;
+			int size = LoupeCells * LoupeZoom, top = 8;
+			// On the side away from the mouse, so that it does not hide the spot aimed at.
+			int left = m_DropperMouse.X < imageButton.Width / 2 ? imageButton.Width - size - 8 : 8;
+			using (SolidBrush brush = new SolidBrush(SystemColors.Control))
+			{
+				for (int row = 0; row < LoupeCells; row++)
+				{
+					for (int col = 0; col < LoupeCells; col++)
+					{
+						int x = m_DropperPixel.X + col - LoupeCells / 2, y = m_DropperPixel.Y + row - LoupeCells / 2;
+						bool inside = x >= 0 && y >= 0 && x < m_pSource.Width && y < m_pSource.Height;
+						// Opaque, because the mask colour drops the alpha too.
+						brush.Color = inside ? Color.FromArgb(255, m_pSource.GetPixel(x, y)) : SystemColors.Control;
+						g.FillRectangle(brush, left + col * LoupeZoom, top + row * LoupeZoom, LoupeZoom, LoupeZoom);
+					}
+				}
+			}
+			int middle = LoupeCells / 2 * LoupeZoom;
+			g.DrawRectangle(Pens.Black, left - 1, top - 1, size + 1, size + 1);
+			g.DrawRectangle(Pens.Black, left + middle - 1, top + middle - 1, LoupeZoom + 1, LoupeZoom + 1);
+			g.DrawRectangle(Pens.White, left + middle - 2, top + middle - 2, LoupeZoom + 3, LoupeZoom + 3);
+			Color c = m_pSource.GetPixel(m_DropperPixel.X, m_DropperPixel.Y);
+			Rectangle strip = new Rectangle(left, top + size + 1, size, 16);
+			g.FillRectangle(SystemBrushes.Window, strip);
+			TextRenderer.DrawText(g, c.R + ", " + c.G + ", " + c.B, Font, strip, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		// With the dropper on, the image pixel it points at becomes the mask colour.
 		private unsafe void imageButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			Bitmap image = imageButton.Image as Bitmap;
-			if (m_Dropper == 0 || image == null)
+			TrackDropper(e.Location);
+			if (m_Dropper == 0 || m_DropperPixel == NoPixel)
 				return;
-			// The bitmap is centred in the button; with a 204 by 182 button and a 196 by 174 image
-			// the offset is 4, so a click at (4,4) reads pixel (0,0).
-			int x = e.X - (imageButton.Width - image.Width) / 2, y = e.Y - (imageButton.Height - image.Height) / 2;
-			if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
-				return;
-			Color c = image.GetPixel(x, y);
+			Color c = m_pSource.GetPixel(m_DropperPixel.X, m_DropperPixel.Y);
 			float* col = stackalloc float[3] { c.R / 255f, c.G / 255f, c.B / 255f };
 			SetColor(col);
 			// Turns the dropper off again after a single sample.
@@ -742,12 +860,20 @@
 		
 		private void pickColor_Click(object sender, EventArgs e)
 		{
-
-			m_Dropper = m_Dropper ^ 1;
+			SetDropper(m_Dropper ^ 1);
+		}
+
+		// Turns the dropper on (1) or off (0); either way it points at no pixel until the mouse
+		// is seen over the picture.
+		private void SetDropper(int dropper)
+		{
+			m_Dropper = dropper;
 
 			pickColor.FlatStyle = m_Dropper != 0 ? FlatStyle.Flat : FlatStyle.Standard;
 
 			imageButton.Cursor = m_Dropper != 0 ? m_pDropperCursor : Cursors.Default;
+
+			ForgetDropperPixel();
 		}
 
 		private unsafe void ProjectionDir_SelectedIndexChanged(object sender, EventArgs e)
@@ -806,6 +932,27 @@
 		
 		private void metallicCheck_CheckedChanged(object sender, EventArgs e)
 		{
+		}
+
+		// While the dropper is on, Escape turns it off instead of cancelling the dialog, and the
+		// arrow keys move it by one image pixel if it points at one.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_Dropper != 0)
+			{
+				if (keyData == Keys.Escape)
+				{
+					SetDropper(0);
+					return true;
+				}
+				int dx = keyData == Keys.Left ? -1 : keyData == Keys.Right ? 1 : 0;
+				int dy = keyData == Keys.Up ? -1 : keyData == Keys.Down ? 1 : 0;
+				if ((dx != 0 || dy != 0) && NudgeDropper(dx, dy))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
